In the clear-region catalog, an arena is tied to its platforms only by where its entry happens to sit in the table. Inserting, removing or reordering an entry silently hands every affected arena someone else's platforms. The total still looks right, and an arena with no platforms needs a blank placeholder to keep its slot. Each entry should state which arena it belongs to, its order in the table should not matter, and describing the same arena twice should fail loudly. Lookups and the total must give exactly what they give today, including an empty result for unknown or negative indices.

The table is an array of region lists, and Regions uses the arena index directly as the array position. Nothing in an entry says which arena it is for, apart from a comment above it and the human-readable label inside each region. The summary on the table admits the consequence: inserting or reordering entries shifts every later arena. A warning in a comment is a weak guard for data that decides whether a doorway counts as coming from a cleared chamber.

The failure is quiet, which makes it worse. Suppose somebody swaps the Green Bastion and Frosthold Village entries while tidying up. Today Regions(4) returns the forecourt with X from 30 to 50 and Z from 28 to 46. After the swap it would return the plaza with X from 31 to 49 and Z from 30 to 48. Both are plausible rectangles near the same spot, so nothing throws and nothing looks obviously broken. TotalCount stays at 11 because it only sums list lengths, so a check on the total would miss the mistake as well.

The blank entry at index 8 is a symptom of the same design. It exists only to hold a position, since any index past the end of the array already gets an empty list from the bounds check in Regions. The moment an arena 9 is added, though, that placeholder becomes essential, and deleting it as apparent clutter would move the new arena down by one. I want the absence of platforms to be expressed by the absence of an entry, with a comment saying that index 8 is left out on purpose.

So I key the table by arena index. RegionsByArena becomes a dictionary from int to the same IReadOnlyList type, and each entry starts with a named private constant such as StarterOutpost or LavaThrone. The constants carry the numbers 0 to 7 that the array positions imply now, in one short block where they can be compared at a glance. Reordering the table then has no effect, and adding an arena means giving it a number explicitly.

I considered keeping the array and assigning into it by constant, but that still needs a length kept in step with the highest index, plus something to fill the gaps. A switch expression in Regions would read well for lookups, yet TotalCount needs to walk all the lists, and it would have to guess a range of indices to probe. An enum is tempting too, but Regions takes an int, so every key or lookup would need a cast for little gain over constants. The dictionary serves both the lookup and the walk from one declaration.

The form of the initializer matters. Writing the entries with the indexer syntax would let a second entry for the same arena replace the first without a word, which is just another silent way to lose platforms. The brace form with a key and a value goes through Add, and Add throws on a repeated key. Because the table is a static field, that surfaces as a type initialization failure the first time the catalog is used, so a duplicate cannot slip past any test that touches the class. The same protection covers two constants accidentally given the same number, provided both have entries.

For callers the results do not move. Regions(2) gives the two Ice Ramparts pockets under both versions, the main one at 34 to 54 by 36 to 52 and the elite one at 53 to 61 by 13 to 21, in that order. Regions(8) reads the placeholder today and gets an empty list; with the keyed table TryGetValue finds nothing and the fallback returns the same kind of empty list. Regions(-1) fails the lower bound today and simply is not a key afterwards. The terrain planner, the cart scene layout and the scatter keep-clear code all iterate the result with foreach, and the return type and the order within each arena are unchanged.

TotalCount walks the dictionary's values instead of array slots. The order of that walk is irrelevant to a sum, so it still comes to 11: one each for six arenas, two for Ice Ramparts and three for Lava Throne. Its summary mentions the empty arena at index 8 adding zero, which would no longer describe anything in the table, so I reword it. The summary on Regions also needs adjusting, because the question becomes whether an index has an entry rather than whether it is in range.

The cost is a hash lookup in place of an array access. With eight entries and callers that fetch the list and then loop over it, I do not expect that to matter, though a caller asking for the list inside a tight per-cell loop is worth a quick check. The dictionary is never modified after initialization, so concurrent reads are as safe as they are with the array.

A test should pin the mapping itself rather than just the total. Checking the label and bounds of the first region for each index from 0 to 7 would catch a wrong constant, which is the one mistake this layout still allows. Beside that I would assert that -1, 8 and some large index all return an empty, non-null list, and that TotalCount is 11.

@@ -14,26 +14,37 @@
 public static class ArenaClearRegionCatalog
 {
     /// <summary>
-    /// Out-of-range arena indices, including negatives, get an empty list instead of throwing, so
-    /// callers can iterate the result without a bounds check.
+    /// Arena indices without an entry, including negatives, get an empty list instead of throwing,
+    /// so callers can iterate the result without checking the index first.
     /// </summary>
     public static IReadOnlyList<ArenaClearRegion> Regions(int arenaIndex) =>
-        arenaIndex >= 0 && arenaIndex < RegionsByArena.Length
-            ? RegionsByArena[arenaIndex]
+        RegionsByArena.TryGetValue(arenaIndex, out var regions)
+            ? regions
             : Array.Empty<ArenaClearRegion>();
 
     /// <summary>
-    /// Recounted on every read by walking all arenas; the empty arena at index 8 adds zero.
+    /// Recounted on every read by walking all entries; arenas without an entry add nothing.
     /// </summary>
     public static int TotalCount
     {
         get
         {
             int n = 0;
-            for (int i = 0; i < RegionsByArena.Length; i++) n += RegionsByArena[i].Count;
+            foreach (var regions in RegionsByArena.Values) n += regions.Count;
             return n;
         }
     }
+
+    // Arena indices as callers pass them to Regions. The numbers are fixed by the arenas
+    // themselves, so a new arena gets its own number and existing ones never move.
+    private const int StarterOutpost = 0;
+    private const int ForestLake = 1;
+    private const int IceRamparts = 2;
+    private const int LavaThrone = 3;
+    private const int GreenBastion = 4;
+    private const int FrostholdVillage = 5;
+    private const int WaystoneCourt = 6;
+    private const int AshenHamlet = 7;
 
     /// <summary>
     /// Argument order is minX, maxX, minZ, maxZ, so both X bounds come before the Z bounds.
@@ -47,45 +58,49 @@
         => new(minX, maxX, minZ, maxZ, label);
 
     /// <summary>
-    /// Array position is the arena index that Regions takes, so inserting or reordering entries
-    /// shifts every later arena. For example, the 18x18 clearing spans 31 to 49 on both axes.
+    /// Every entry names its arena, so the order of entries carries no meaning. The entries go
+    /// through Add, so a second one for the same arena throws instead of replacing the first.
+    /// For example, the 18x18 clearing spans 31 to 49 on both axes.
     /// </summary>
-    private static readonly IReadOnlyList<ArenaClearRegion>[] RegionsByArena =
+    private static readonly Dictionary<int, IReadOnlyList<ArenaClearRegion>> RegionsByArena = new()
     {
         // Starter Outpost: 18x18 fight clearing.
-        new[] { R(31, 49, 31, 49, "Starter Outpost 18x18 fight clearing") },
+        { StarterOutpost, new[] { R(31, 49, 31, 49, "Starter Outpost 18x18 fight clearing") } },
 
         // Forest Lake: 18x16 dry clearing.
-        new[] { R(24, 42, 30, 46, "Forest Lake 18x16 dry clearing") },
+        { ForestLake, new[] { R(24, 42, 30, 46, "Forest Lake 18x16 dry clearing") } },
 
         // Ice Ramparts: 20x16 inner pocket plus the southern elite pocket.
-        new[]
         {
-            R(34, 54, 36, 52, "Ice Ramparts 20x16 main pocket"),
-            R(53, 61, 13, 21, "Ice Ramparts elite pocket"),
+            IceRamparts, new[]
+            {
+                R(34, 54, 36, 52, "Ice Ramparts 20x16 main pocket"),
+                R(53, 61, 13, 21, "Ice Ramparts elite pocket"),
+            }
         },
 
         // Lava Throne: throne chamber, central hall and north fauna quadrant.
-        new[]
         {
-            R(44, 54, 35, 45, "Lava Throne throne chamber floor"),
-            R(33, 43, 29, 51, "Lava Throne central hall"),
-            R(20, 60, 57, 63, "Lava Throne north fauna quadrant"),
+            LavaThrone, new[]
+            {
+                R(44, 54, 35, 45, "Lava Throne throne chamber floor"),
+                R(33, 43, 29, 51, "Lava Throne central hall"),
+                R(20, 60, 57, 63, "Lava Throne north fauna quadrant"),
+            }
         },
 
         // Green Bastion: central forecourt.
-        new[] { R(30, 50, 28, 46, "Green Bastion 20x18 forecourt") },
+        { GreenBastion, new[] { R(30, 50, 28, 46, "Green Bastion 20x18 forecourt") } },
 
         // Frosthold Village: central plaza.
-        new[] { R(31, 49, 30, 48, "Frosthold Village 18x18 plaza") },
+        { FrostholdVillage, new[] { R(31, 49, 30, 48, "Frosthold Village 18x18 plaza") } },
 
         // Waystone Court: 22x22 boss center.
-        new[] { R(29, 51, 29, 51, "Waystone Court 22x22 boss center") },
+        { WaystoneCourt, new[] { R(29, 51, 29, 51, "Waystone Court 22x22 boss center") } },
 
         // Ashen Hamlet: center plaza.
-        new[] { R(31, 49, 31, 49, "Ashen Hamlet 18x18 center") },
+        { AshenHamlet, new[] { R(31, 49, 31, 49, "Ashen Hamlet 18x18 center") } },
 
-        // Index 8 is intentionally blank.
-        Array.Empty<ArenaClearRegion>(),
+        // Index 8 intentionally has no entry.
     };
 }
